Console log targets always produce plain, single-colour output, so an error looks the same as the debug lines around it apart from a short level word. Anyone watching a busy console has to read every line to spot a problem. Let a console target be switched to output coloured by severity, on either standard output or standard error. This must be opt-in: existing targets keep their current appender, name and look. A coloured target needs an appender name distinct from its plain counterpart, so that both can exist in one configuration.

Today the target has one way of describing itself to log4net. CreateAppenderConfiguration passes the fixed type "log4net.Appender.ConsoleAppender" to createAppender and then attaches a target element. That appender writes text and nothing else, so the only thing separating an error from a debug line is the %-5level field in the default conversion pattern. Nothing in the class lets a caller ask for more.

log4net already solves the colouring, so the job is to emit the right configuration rather than to write colours myself. Putting escape sequences into the conversion pattern is the tempting shortcut, but a pattern is the same for every level, and the sequences would end up as junk in redirected output. A coloured appender with one mapping per level is the mechanism meant for this.

log4net has more than one such appender. ColoredConsoleAppender goes through the Windows console API and has its own colour flags. ManagedColoredConsoleAppender uses System.ConsoleColor, so it is not tied to that native API, and the colours can be held as typed enum values whose names are exactly what the configuration expects. I take the managed one. It is absent from very old log4net releases, so the version the program references still has to be checked. It accepts the same target values, so the existing stream element can be reused as it is.

The switch should be independent of the stream. Adding members such as a coloured StdOut to ConsoleStream would enlarge the enum and force the comparison against StdOut to learn the new cases. A separate boolean property, UseColors, false by default, leaves that comparison alone. I also leave the constructor as it is: callers create targets inline with an instance name and a stream, and an object initializer is enough to turn colours on there. Some callers assign Stream after construction, so a settable property fits how the class is already used.

The name needs care. The program builds a "Debug" target on StdErr in more than one place, and both get "Debug.Console[StdErr]". That is harmless while they describe the same appender, but if one were coloured and the other plain, a single name would stand for two different appenders and one of them would probably win. So GetUniqueName has to reflect the switch. With UseColors set the name becomes "Debug.ColoredConsole[StdErr]"; without it the string is put together from the same pieces as before. ExtractAppenderNames reports GetUniqueName, so references follow without further work.

The level mappings need one entry for each usual level, not only for the alarming ones. log4net picks the highest mapping at or below the event's level, so leaving INFO out would give it the DEBUG colour instead of the console default. I use dark gray for DEBUG, green for INFO, yellow for WARN, red for ERROR and magenta for FATAL. Anything below DEBUG matches no mapping and keeps the console's own colour. I set only the foreground, so the user's background stays as it is.

Take new ASConsoleLogOutputTarget("Debug", ConsoleStream.StdErr). Under the present lines it yields an appender of type log4net.Appender.ConsoleAppender named "Debug.Console[StdErr]" with target "Console.Error", and the new lines yield the same while UseColors is false. With UseColors true, the type is log4net.Appender.ManagedColoredConsoleAppender, the name is "Debug.ColoredConsole[StdErr]", the target is still "Console.Error", and five mapping elements follow, for instance one holding level "ERROR" and foreColor "Red".

The edge cases are few. With None, CreateAppenderConfiguration still returns true before touching the document, whatever the colour switch says, and no name is reported. The present code treats a null element as a failure and returns false, so the mapping step runs only on a non-null element and returns null if one of its own children cannot be built, which ends in the same false. Switching UseColors after the configuration has been generated changes the reported name, just as changing Stream does, so it belongs before that point, and the property's comment should say that the name changes. The header comment speaks only of a ConsoleAppender and of the stream deciding the name, so it has to change too.

Tests should pin the plain case first: type, name, target and the absence of any mapping element for StdOut and StdErr. For the coloured case they should check the type, the distinct name, the target and that each of the five levels has exactly one mapping with its colour, without depending on the order of the mappings. A last one should confirm that None with UseColors true leaves the document untouched and returns an empty name list.

@@ -1,8 +1,9 @@
 /*
  * Describes a console destination for log output and turns it into a log4net ConsoleAppender
- * element in a configuration XmlDocument. The chosen stream decides the appender's unique name,
- * its target element (Console.Out or Console.Error) and whether any appender exists at all: with
- * None nothing is written and no appender name is reported.
+ * element, or a ManagedColoredConsoleAppender element when UseColors is set, in a configuration
+ * XmlDocument. The chosen stream decides the target element (Console.Out or Console.Error) and,
+ * together with UseColors, the appender's unique name. It also decides whether any appender exists
+ * at all: with None nothing is written and no appender name is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,30 @@
         /// </summary>
         private ConsoleStream m_Stream;
 
+        /// <summary>
+        /// Text color per log level. log4net uses the highest entry at or below the level of an
+        /// event, so a level left out here would take the color of the next lower one.
+        /// </summary>
+        private static readonly Dictionary<string, ConsoleColor> s_LevelColors = new Dictionary<string, ConsoleColor>
+        {
+            { "DEBUG", ConsoleColor.DarkGray },
+            { "INFO", ConsoleColor.Green },
+            { "WARN", ConsoleColor.Yellow },
+            { "ERROR", ConsoleColor.Red },
+            { "FATAL", ConsoleColor.Magenta }
+        };
+
+        private bool m_UseColors = false;
+
         public ASConsoleLogOutputTarget(string instanceName, ConsoleStream stream = ConsoleStream.StdOut) : base(instanceName)
         {
             m_Stream = stream;
         }
         public override string GetUniqueName()
         {
-            return InstanceName + ".Console[" + m_Stream.ToString() + "]";
+            // Plain and colored appenders need different names to coexist in one configuration.
+            string kind = m_UseColors ? ".ColoredConsole[" : ".Console[";
+            return InstanceName + kind + m_Stream.ToString() + "]";
         }
         public override bool CreateAppenderConfiguration(XmlDocument doc)
         {
@@ -39,8 +57,13 @@
             if (m_Stream == ConsoleStream.None)
                 return true;
 
-            XmlElement element = createAppender(doc, GetUniqueName(), "log4net.Appender.ConsoleAppender");
+            string appenderType = m_UseColors
+                ? "log4net.Appender.ManagedColoredConsoleAppender"
+                : "log4net.Appender.ConsoleAppender";
+            XmlElement element = createAppender(doc, GetUniqueName(), appenderType);
             element = createStreamElement(element);
+            if (element != null && m_UseColors)
+                element = createColorMappings(element);
 
             if (element != null)
                 return doc.DocumentElement.AppendChild(element) != null;
@@ -64,6 +87,24 @@
 
             return CreateSimpleElementValue(element, "target", "value", streamName);
         }
+        /// <summary>
+        /// Adds one mapping child per entry of s_LevelColors to the appender. Returns null if a
+        /// mapping could not be built.
+        /// </summary>
+        private XmlElement createColorMappings(XmlElement element)
+        {
+            foreach (KeyValuePair<string, ConsoleColor> levelColor in s_LevelColors)
+            {
+                XmlElement mapping = element.OwnerDocument.CreateElement("mapping");
+                mapping = CreateSimpleElementValue(mapping, "level", "value", levelColor.Key);
+                if (mapping != null)
+                    mapping = CreateSimpleElementValue(mapping, "foreColor", "value", levelColor.Value.ToString());
+                if (mapping == null)
+                    return null;
+                element.AppendChild(mapping);
+            }
+            return element;
+        }
         public override IEnumerable<string> ExtractAppenderNames()
         {
             if (m_Stream == ConsoleStream.None)
@@ -74,6 +115,13 @@
         {
             return "%-4timestamp [%thread] %-5level %logger %ndc - %message%newline";
         }
+        /// <summary>
+        /// Colors the output by log level. Off by default; changing it also changes GetUniqueName.
+        /// </summary>
+        public bool UseColors {
+            get { return m_UseColors; }
+            set { m_UseColors = value; }
+        }
         public ConsoleStream Stream {
             get { return m_Stream; }
             set { m_Stream = value; }
